When a remote force dimension is rebuilt, it goes back to the origin and vector it was created with. Any value the user has already posted disappears from the callout unless the owner creates a fresh scheme. Let an owner ask, through a `KeepPostedEdits` setting that is off by default, for posted values to survive rebuilds. The callout should then show the posted origin and vector, and sit at the posted origin when no start point was supplied. Values posted for one condition must not show up on another, and turning the setting off should discard them.

The scheme has two sources of truth that drift apart. A posted edit ends up in `this.origin` and `this.vector`, and the pair goes out through `ValueChanged`. `Update`, however, sets `this.origin` from `selectedOrigin` and `this.vector` from `currentVector`, and neither holds the posted result. The comment on `selectedOrigin` already admits this for the origin, and the same is true of the vector.

Take a scheme created with origin (1,2,3) and vector (0,3,4), and suppose the user posts an X of 9 for the origin. `ValueChanged` carries (9,2,3), but the next `Update` puts `this.origin` back to (1,2,3). If the posted vector is (0,6,8), the next `Update` restores (0,3,4), and the magnitude drops from 10 to 5. With the setting on, the same rebuilds keep (9,2,3) in the first case, and (0,6,8) with magnitude 10 in the second.

I want this to be opt-in. `RemoteForceBCToolHandler` creates a scheme with its own selected origin and current vector, subscribes to `ValueChanged` and calls `Update`, so it probably treats its own values as authoritative. Changing what every rebuild shows could conflict with that. With `KeepPostedEdits` left false, `postedValue` stays null, and every expression in `Update` reduces to what it computes today.

I could overwrite `selectedOrigin` and `currentVector` on a post, which needs no extra state for the values. That loses the values the scheme was created with, so nothing could be restored when the edits no longer apply. A separate `postedValue` keeps the inputs intact. It is a single tuple, not two fields, because `newVal` already pairs the origin and the vector, and what is kept is then exactly what subscribers receive.

The store happens before `ValueChanged` is invoked, and that order matters. A handler may call `Update` on the scheme straight away, and it should then see the new pair, not the previous one. A handler that rejects the value can set `KeepPostedEdits` to false, which discards it before the next rebuild. Storing after the invoke, without checking the setting at that point, would undo that rejection.

Posted values also need a limited lifetime, because `Update` accepts a condition as an argument and the same scheme can be pointed at a different one. When a pair is held and the previous condition is not null, I compare it with the incoming one through `object.Equals` and drop the pair if they differ. I prefer that to reference comparison because two wrappers might stand for one condition, although whether the condition types define equality that way still has to be checked. A previous null condition is allowed to become a real one without dropping anything, since posting a value may be what leads to the condition being created.

The start point needs care. Today `this.startPoint ?? this.origin` stores the origin as the start point on the first `Update`, so later calls never re-evaluate the fallback. That is harmless while the origin always comes from `selectedOrigin`, but with a kept origin of (9,2,3) the callout would stay at (1,2,3). I therefore record in the constructor whether the start point was missing, and let it follow the kept origin only in that case. A start point supplied by the caller is still respected. Dropping the pair also clears a followed start point, so the existing fallback picks the right origin again on the next rebuild.

A posted zero vector is the other awkward case. `defaultVector` exists to supply a direction, so a zero cannot be copied into it. Falling back to `lastNoneZeroVector` would be safe, but that is the value given at construction, and a more recent direction may be known. If (0,6,8) is posted and rebuilt, and then zero is posted and rebuilt, leaving `defaultVector` alone keeps (0,6,8) as the default while `this.vector` is zero. Without a kept pair, the fallback to `lastNoneZeroVector` works as it does now.

Turning the setting off does not redraw anything by itself. It only discards the pair, and the constructor's values return at the next `Update`. I prefer that to rebuilding from a property setter, because `Update` needs a condition, a distance and an expand flag that the owner chooses. The setter's documentation states that the discard happens, so an owner can rely on it.

Tests should first pin the default: post an origin, call `Update`, and expect the constructor's origin. With the setting on, they should check the kept origin, vector and magnitude, and that the start point moves only when none was supplied. Further cases should rebuild with a different condition, go from no condition to a real one, and turn the setting off after a post. A last case should post zero after (0,6,8) has been rebuilt and check that the default vector still has that direction.

@@ -25,11 +25,40 @@
 {
 	/// <summary>
 	/// This origin is reapplied on every Update, so origin edits made in SetValue last only until
-	/// the next rebuild.
+	/// the next rebuild, unless KeepPostedEdits is set.
 	/// </summary>
 	private Point3D? selectedOrigin;
 
 	/// <summary>
+	/// True when no start point was supplied, so the dimension belongs at the origin.
+	/// </summary>
+	private readonly bool startPointFollowsOrigin;
+
+	private bool keepPostedEdits;
+
+	/// <summary>
+	/// The last posted (origin, vector) pair, or null when there is none to keep.
+	/// </summary>
+	private Tuple<Point3D, Vector> postedValue;
+
+	/// <summary>
+	/// When set, Update shows the last posted origin and vector instead of the constructor's values.
+	/// Clearing it discards them, and the constructor's values return on the next Update.
+	/// </summary>
+	public bool KeepPostedEdits
+	{
+		get { return this.keepPostedEdits; }
+		set
+		{
+			this.keepPostedEdits = value;
+			if (!value)
+			{
+				DropPostedValue();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Subscribers receive old and new (origin, vector) pairs.
 	/// </summary>
 	public EventHandler<ValueChangedEventArgs<Tuple<Point3D, Vector>>> ValueChanged;
@@ -37,6 +66,17 @@
 	public SpecialResultsRemoteForceDimensioningScheme(RootUIObject rootObject, Point3D? startPoint, Point3D? selectedOrigin, Vector? currentVector, double? magnitudeIn, Vector lastNoneZeroVector) : base(rootObject, BoundaryConditionType.RemoteForce, startPoint, currentVector, magnitudeIn, lastNoneZeroVector)
 	{
 		this.selectedOrigin = selectedOrigin;
+		this.startPointFollowsOrigin = !startPoint.HasValue;
+	}
+
+	private void DropPostedValue()
+	{
+		// A start point that followed the posted origin is cleared, so Update derives it again.
+		if (this.postedValue != null && this.startPointFollowsOrigin)
+		{
+			this.startPoint = null;
+		}
+		this.postedValue = null;
 	}
 
 	private IRemoteForceCondition Bc =>  ((IRemoteForceCondition) this.bc);
@@ -48,6 +88,11 @@
 
 	public override bool Update(IEvaluation evalIn, INominalBoundaryCondition bcIn, double distanceIn, bool expand)
 	{
+		// Posted values belong to one condition. Going from no condition to a new one keeps them.
+		if (this.postedValue != null && this.bc != null && !object.Equals(this.bc, bcIn))
+		{
+			DropPostedValue();
+		}
 		this.bc = bcIn;
 		this.distance = distanceIn;
 		this.expanded = expand;
@@ -55,24 +100,31 @@
 		_ = MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution;
 	
 
+		Vector? activeVector = this.postedValue != null ? this.postedValue.Item2 : this.currentVector;
+
 		// A zero or missing current vector falls back to lastNoneZeroVector, so the default always
-		// has a direction.
-		if (this.currentVector.HasValue && !currentVector.Value.Direction.IsZero)
+		// has a direction. A posted zero keeps the default of the previous Update instead.
+		if (activeVector.HasValue && !activeVector.Value.Direction.IsZero)
 		{
 			
-			defaultVector = currentVector.Value;
-		}
-		else
+			defaultVector = activeVector.Value;
+		}
+		else if (this.postedValue == null)
 		{
 			defaultVector = this.lastNoneZeroVector;
 		}
 
 		
 		// The start point falls back to the origin, which itself falls back to the world origin.
-		this.origin = this.selectedOrigin?? Point3D.Origin;
+		// A posted origin takes precedence, and a start point that was not supplied follows it.
+		this.origin = this.postedValue != null ? this.postedValue.Item1 : this.selectedOrigin ?? Point3D.Origin;
+		if (this.postedValue != null && this.startPointFollowsOrigin)
+		{
+			this.startPoint = this.origin;
+		}
 		this.startPoint = this.startPoint ?? this.origin;
 
-		this.vector = currentVector ?? defaultVector;
+		this.vector = activeVector ?? defaultVector;
 
 		// Magnitude is the vector's length; for example, (3,4,0) gives 5.
 		this.magnitude = this.vector.Magnitude;
@@ -174,6 +226,11 @@
 		// This is recorded so that FocusDimensionField can return focus to the same field after a
 		// rebuild.
 		SrMultiFieldDimensioningScheme.valueChangedIndex = e.FieldIndex;
+		// Stored before the event, so a handler that calls Update already gets the new pair.
+		if (this.keepPostedEdits)
+		{
+			this.postedValue = newVal;
+		}
 		ValueChanged?.Invoke(this, new ValueChangedEventArgs<Tuple<Point3D, Vector>>(lastVal, newVal));
 
 	}
